The level-end analytics events record only the level and the character, so there is no way to tell how long a player spent on a level before losing or completing it. Both the "Level Lose" and the "Level Completed" events should also carry the time spent on the level, in whole seconds. This would show which levels take too long or are abandoned quickly.

Today gameplayAnalytics waits for finNivel to become true. It then builds a dictionary with two entries, "Level" (world and level taken from the scene name) and "character" (from PlayerPrefs). It sends that dictionary under "Level Lose" or "Level Completed", depending on pasarNivel. Nothing about duration is collected anywhere, so the payload cannot answer how long the attempt lasted. The component already knows both ends of the attempt. Start runs when the level begins, and Update sees finNivel flip in the frame the level ends. Adding a duration is a natural extension of what it already does.

I record Time.time in Start into a new private field, and subtract it in the frame finNivel is first seen true. The header describes the reporting as tied to this component's lifetime, so measuring from this component's own Start keeps the two ends consistent. Time.timeSinceLevelLoad would also work in a simple setup. But it depends on scene-loading details outside this class, and those are probably worth not relying on. I use Time.time rather than real time on purpose: it is scaled, so any stretch where the game sets timeScale to 0 (a pause menu, probably) does not count as time spent playing.

The value is computed once at the top of the finNivel block, so both branches report the same number. I send it as whole seconds via Mathf.RoundToInt, under the key "time". Integer buckets are easier to aggregate in the dashboard than raw floats. Mathf.RoundToInt rounds exact halves to the even neighbour, which is harmless at this resolution. The existing "Level" and "character" keys and the event names stay exactly as they are, so existing dashboards keep working. The new key only adds a column. If Start found no GameController, Update still never calls gameplayAnalytics, so no event is sent and the duration is simply unused. That behaviour is unchanged.

For example, say Start runs at Time.time 3.2 and finNivel is first seen at 65.9 with pasarNivel true. Today the event is "Level Completed" with Level and character only. With the new lines it also carries time = 63, since 62.7 rounds to 63. A loss seen at 10.0 after a start at 3.2 gives 6.8, so "Level Lose" carries time = 7.

A test should pin down three things: both event kinds include the "time" entry; the value equals the rounded difference between the Start time and the finishing frame; and the earlier two parameters are still present with unchanged values. The new field gets a short doc comment next to oneTimeBool, and the existing header comment stays accurate because it does not list the parameters.

@@ -16,9 +16,14 @@
     /// this same component is not reported.
     /// </summary>
     private bool oneTimeBool = true;
+    /// <summary>
+    /// Time.time when this component started, used to report how many seconds the level took.
+    /// </summary>
+    private float levelStartTime;
 
 	// Use this for initialization
 	void Start () {
+        levelStartTime = Time.time;
         GameObject gameControllerObject = GameObject.FindWithTag("GameController");
 
         if (gameControllerObject != null)
@@ -44,6 +49,9 @@
     void gameplayAnalytics() {
         if (gameController.finNivel)
         {
+            // Whole seconds (scaled game time) between Start and the frame in which finNivel was
+            // first seen true; sent with both events under the "time" key.
+            int seconds = Mathf.RoundToInt(Time.time - levelStartTime);
             if (!gameController.pasarNivel)
             {
                 string character = PlayerPrefs.GetString("personaje");
@@ -55,6 +63,7 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("Level", level);
                 parameters.Add("character", character);
+                parameters.Add("time", seconds);
                 UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
             }
             if (gameController.pasarNivel)
@@ -66,6 +75,7 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("Level", level);
                 parameters.Add("character", character);
+                parameters.Add("time", seconds);
                 UnityEngine.Analytics.Analytics.CustomEvent(eventName, parameters);
             }
             oneTimeBool = false;
